The time response gives callers a tree of periods and a chain of strata, but no way to ask the usual question: which periods belong to this level of the calendar? Anyone who wants all months, or the periods of the application's default level, has to walk both structures by hand.

Let callers of the time output get every period of a given stratum, at any depth and in calendar tree order, and learn which stratum is the default. The initial balance period must stay out of those results. Existing properties and the XML must not change.

The time output hands its data over in the shape it arrives in. `TimeOutput.Periods` is a collection of periods, each `Period` has its own `Periods` collection, and the levels are described separately as a `Stratum` with an optional `ChildStratum`. That is faithful to the data but leaves every question that spans levels to the caller. The summary on `Period.Periods` does not help either: it says "list of periods" and claims a setter, though the property has only a getter.

The most natural question is "give me the periods of this stratum". A period knows the stratum it belongs to through `StratumId`, and a stratum has an `Id`, so the data needed for the answer is already there. What is missing is the walk that joins the two. Code elsewhere in the program already repeats half of it: the add-in session code and the calendar provider each write a `for` loop that follows `ChildStratum` until it is null, and a test follows it with a `while` until the id matches.

Take a small calendar. The output holds one top period, FY24, with stratum id "1". It has children Q1 and Q2 with stratum id "2", and Q1 has children Jan, Feb and Mar with stratum id "3". Today `output.Periods` yields only FY24. To get the quarters a caller reads `FY24.Periods`, and to get the months it must go one level further under each quarter, which means knowing the depth in advance or writing a recursion.

With the new method, `output.GetPeriods("2")` yields Q1 then Q2, and `output.GetPeriods("3")` yields Jan, Feb, Mar. Asking for "1" yields FY24 alone. The caller needs no knowledge of how deep a level sits, which matters because a calendar may start at a different level from one request to the next.

I build this from two small walks rather than one large method. `Period.SelfAndDescendants` returns the period itself and then everything below it, parents before children and siblings in collection order. `Stratum.SelfAndDescendants` follows the chain downwards from the stratum it is called on. The two structures really differ, a tree and a chain, so the first is recursive and the second a plain loop. Sharing the name keeps them easy to find, and the chain walk is useful in its own right to the code that now loops over `ChildStratum`.

The default level gets its own method on the output, `FindDefaultStratum`. It returns the first stratum from the top whose `IsDefault` is true. In the example, if the quarter stratum carries the flag, the method returns that stratum and `GetPeriods` with its `Id` gives Q1 and Q2. If no stratum is flagged, or the output has no stratum at all, the result is null. I considered falling back to the top stratum, but that would present a guess as if the data had said so; a caller who wants that can write it with one `??`.

These are methods and not properties on purpose. The classes carry their own XML code, so a new member does not reach the XML by itself, but a computed public property could still be picked up by data binding or by some other reflection based serializer. A method avoids that question, and it also tells the reader that a walk takes place on each call.

`GetPeriods` takes the id as a string instead of a `Stratum` object. Callers may hold only the id, for example from a saved display setting, and the comparison is on ids anyway. It is ordinal, because ids are identifiers and not text for people. An unknown id simply gives an empty sequence.

A null or empty id needs a deliberate answer. `StratumId` is a plain string that can be null when nothing supplied it, and `string.Equals` treats two nulls as equal. Without a check, `GetPeriods(null)` would therefore return exactly the periods that belong to no known stratum, which is never what was meant. I return an empty sequence in that case. Throwing would be harsher than the situation deserves, since `output.GetPeriods(output.FindDefaultStratum()?.Id)` is a reasonable thing to write and should just give nothing when there is no default.

The initial balance is the other trap. It is also a `Period`, and it probably carries a stratum id like any other, so a caller could wonder whether it turns up among the results. It should not: it stands for the balance before the calendar, not for a column of it, and it lives in its own property. `GetPeriods` starts only from `Periods`, so it is left out, and I say so in the summary of `InitialBalance`, where the question would arise.

The sequences are lazy. Nothing is copied, and a caller who needs a fixed list can call `ToList`. The price is that changing a `Periods` collection in the middle of an enumeration fails in the way any collection enumeration does. The nested iterators cost a little per level, but a calendar is only a few levels deep, so I prefer the readable recursion to an explicit stack. The one new import is `System.Collections.Generic`, for `IEnumerable`. Existing members keep their signatures, so current callers compile and behave as they do now.

Tests should pin down the order and the exclusions. A three level tree like the one above should give the quarters and the months in document order, and an id that matches nothing should give an empty result. A period with a null `StratumId` must not come back for a null or an empty argument. An output with an initial balance whose stratum id equals the requested one must not return it. For the strata, one case needs the flag on the middle level, one has no flag, and one has no stratum; the last two expect null.

@@ -1,5 +1,6 @@
 using ElvaVio.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -93,7 +94,8 @@
         public string LegacySheetTimeId { get; internal set; }
 
         /// <summary>
-        /// Gets or sets list of periods.
+        /// Gets the child periods, one level down. Use <see cref="SelfAndDescendants"/> to reach
+        /// the periods of every level below.
         /// </summary>
         public Collection<Period> Periods { get; } = new Collection<Period>();
 
@@ -114,6 +116,23 @@
         public XmlSchema GetSchema()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Gets this period followed by all periods below it, at any depth. Each period comes
+        /// before its own children, and siblings keep the order of <see cref="Periods"/>.
+        /// </summary>
+        public IEnumerable<Period> SelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (Period child in this.Periods)
+            {
+                foreach (Period period in child.SelfAndDescendants())
+                {
+                    yield return period;
+                }
+            }
         }
 
         /// <summary>
@@ -253,6 +272,17 @@
         public Stratum ChildStratum { get; internal set; }
 
         /// <summary>
+        /// Gets this stratum followed by the strata below it, from the highest to the lowest.
+        /// </summary>
+        public IEnumerable<Stratum> SelfAndDescendants()
+        {
+            for (Stratum stratum = this; stratum != null; stratum = stratum.ChildStratum)
+            {
+                yield return stratum;
+            }
+        }
+
+        /// <summary>
         /// Sets the read-only properties from an Xml.
         /// </summary>
         /// <param name="reader">An <see cref="XmlReader" /> stream from which to deserialize
@@ -359,6 +389,7 @@
 
         /// <summary>
         /// The initial balance period if the time API request option include-initial-balances was set to True; otherwise null.
+        /// It is held apart from <see cref="Periods"/>, so <see cref="GetPeriods"/> never returns it.
         /// </summary>
         public Period InitialBalance { get; private set; }
 
@@ -369,6 +400,34 @@
 
         internal TimeOutput()
         {
+        }
+
+        /// <summary>
+        /// Finds the stratum that is marked as the default for the application.
+        /// </summary>
+        /// <returns>The highest stratum marked as default; null if there is none.</returns>
+        public Stratum FindDefaultStratum()
+        {
+            return this.Stratum?.SelfAndDescendants().FirstOrDefault(s => s.IsDefault);
+        }
+
+        /// <summary>
+        /// Gets all periods that belong to the given stratum, whatever their depth in
+        /// <see cref="Periods"/>. The order of the period tree is kept.
+        /// </summary>
+        /// <param name="stratumId">Id of the stratum, as in <see cref="Period.StratumId"/>.</param>
+        /// <returns>The matching periods; empty if the id is null, empty or unknown.</returns>
+        public IEnumerable<Period> GetPeriods(string stratumId)
+        {
+            // A period can lack a stratum id, and a missing argument must not match such periods.
+            if (string.IsNullOrEmpty(stratumId))
+            {
+                return Enumerable.Empty<Period>();
+            }
+
+            return this.Periods
+                .SelectMany(p => p.SelfAndDescendants())
+                .Where(p => string.Equals(p.StratumId, stratumId, StringComparison.Ordinal));
         }
 
         /// <summary>
